When a spectral field's detector type or one of its structured metadata items cannot be converted to the SDK form, the exception that reaches the caller does not say which field was being read, which detector type was involved or which item failed. Make these failures identify all of that and keep the original exception as the cause. Successful reads and the on-demand conversion of items must stay as they are.

DetectorType and StructuredSpectrumMetadata are converted here, both through GetSdkWrapper, while neighbours such as IsFinished and DriverId simply forward a value. If a conversion throws, the exception passes straight through. The metadata case is worse, because Select is lazy: the property returns normally and the failure appears later, in whatever loop is enumerating the result, with nothing tying it back to a field or an item.

This class is the right place to add the context. GetSdkWrapper receives only the value or item, so it cannot know the field name or the item's position, whereas both are at hand here. I will wrap a failure in an InvalidOperationException whose message names the subject and the field, repeats the original message and carries the original as InnerException. One private helper builds it for both properties so the wording stays the same. Skipping a bad item or falling back to a default detector type would hide the problem and change results, so I rule both out.

Suppose a field is named MS1 and the third of its metadata items fails to convert. Today a foreach receives two items and then the bare conversion exception. Afterwards it still receives two items, and then an error starting "Cannot convert structured metadata item at index 2 of spectral field 'MS1' to its SDK equivalent:", followed by the original message. Similarly, a detector type that prints as 42 and is rejected gives "Cannot convert detector type '42' of spectral field 'MS1'" with the same ending. If every conversion succeeds, both properties return what they return now.

The try blocks should cover the conversion only. I read Adaptee.DetectorType before entering the try, so a failure in the underlying read keeps its own exception. The same goes for fetching or advancing the metadata sequence, which happens outside the lambda. The indexed overload of Select supplies the position and keeps conversion deferred, so merely reading the property still converts nothing. I catch Exception because the conversions' own failure types still have to be checked, and a narrower catch could miss one. Name is read only when building the error; if that read failed too, its exception would replace the conversion error, which I accept rather than read the name on every access.

The visible difference for callers is the exception type on a failed conversion. Code that catches a specific type from these two properties would need to look at InnerException, so that is worth checking. MsRawMetadata derives from this class and gets the same behaviour. A test should use a failing item after some good ones and pin down that the earlier items are delivered, that the message holds the index and field name, and that InnerException is the original. A second should check that an exception from the underlying DetectorType read arrives unwrapped.

@@ -4,6 +4,7 @@
  * structured metadata items are converted through wrapper extensions. MsRawMetadata derives from
  * this class without adding anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Torrerix.RawData;
@@ -65,13 +66,44 @@
 
         public string Name => Adaptee.Name;
         public bool IsFinished => Adaptee.IsFinished;
-        public Interfaces.RawData.DetectorType DetectorType => Adaptee.DetectorType.GetSdkWrapper();
+        public Interfaces.RawData.DetectorType DetectorType
+        {
+            get
+            {
+                // Read outside the try block: only conversion failures are given context.
+                var detectorType = Adaptee.DetectorType;
+                try
+                {
+                    return detectorType.GetSdkWrapper();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateConversionException($"detector type '{detectorType}'", ex);
+                }
+            }
+        }
         public string DetectorDevice => Adaptee.DetectorDevice;
         public string DetectorSerialNumber => Adaptee.DetectorSerialNumber;
         public string DriverId => Adaptee.DriverId;
 
         public IEnumerable<Interfaces.RawData.IMetadataItem> StructuredSpectrumMetadata 
-            => Adaptee.StructuredSpectrumMetadata.Select(cmMetaDataItem => cmMetaDataItem.GetSdkWrapper());
+            => Adaptee.StructuredSpectrumMetadata.Select((cmMetaDataItem, index) =>
+            {
+                // Runs while the caller enumerates, so the error has to say where it came from.
+                try
+                {
+                    return cmMetaDataItem.GetSdkWrapper();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateConversionException($"structured metadata item at index {index}", ex);
+                }
+            });
+
+        private InvalidOperationException CreateConversionException(string subject, Exception innerException)
+            => new InvalidOperationException(
+                $"Cannot convert {subject} of spectral field '{Name}' to its SDK equivalent: {innerException.Message}",
+                innerException);
 
     }
 }
